A kitchen order lets code in the assembly swap its whole item list but offers no way to change it by one dish. A late addition or a cancelled dish means rebuilding the list by hand, including the case where the order has no list yet. The order should support adding and removing cooking items itself, without disturbing anyone who already holds the earlier list.

Items is typed as IReadOnlyList<IKitchenOrderCookingItem> with an internal setter, so the only operation the order offers is replacing the entire list. Adding or cancelling one dish means copying the current entries, changing the copy and assigning it back. The property also has no initial value, so it is null until something assigns it, and each place that appends has to remember that. This is work the order can do once, because it owns the list.

I want two internal methods, AddItems and RemoveItem. Internal matches the setter: outside callers keep a read-only view, and the rule that only this assembly changes the list still holds. The obvious alternative is to expose a List or IList, but that changes the property's type and gives outside callers a way to mutate it. Casting the current value to List and editing it in place is worse, since the setter accepts any IReadOnlyList, an array for example, and whoever already read Items would see it change while enumerating. So both methods build a fresh List and assign it. List is itself serializable, so the new value does not make the order harder to store, provided the entries are serializable too.

Take an order whose Items is null. Today, new List<IKitchenOrderCookingItem>(order.Items) written by hand throws ArgumentNullException; with the new method, AddItems given a single item a leaves Items holding just a. Take an order holding a and b, where the two are not equal. RemoveItem(b) returns true and Items becomes a list with only a, while a reference to the earlier list still shows both. A second RemoveItem(b) returns false and leaves Items pointing at the same list as before.

A few edges deserve attention. AddItems assigns only after the merged list is complete, so a null argument, which AddRange rejects with ArgumentNullException, or a sequence that fails halfway leaves the order as it was. Duplicates are kept, since two identical dishes are a normal thing to order. RemoveItem takes away only the first match, and matching follows the items' own Equals; whether that means identity or something like an id depends on the item types and still has to be checked. Removing the last item leaves an empty list and not null, and removing from an order with no list simply returns false. Neither method locks, so two threads changing the same order at once could lose an update, just as they could with the setter.

The comment on Items should state the null starting point and the replace-not-mutate behaviour, because callers holding a list depend on both. A test should pin down adding to an order with no list, the order of entries after adding, the earlier list staying intact after both operations, removal of only one of two equal entries, and the false result for an item that is absent.

@@ -41,12 +41,50 @@
         /// <summary>
         /// Only code in this assembly can replace the list, and outside callers see it read-only.
         /// Entries may be KitchenOrderItemProduct, which also implements IKitchenOrderCookingItem.
+        /// The list is null until it is assigned or AddItems is called. AddItems and RemoveItem
+        /// never alter it in place, so a list that was read earlier keeps its entries.
         /// </summary>
         public IReadOnlyList<IKitchenOrderCookingItem> Items { get; internal set; }
         
         public System.Guid BaseOrderId { get; set; }
         
         public IxteMexApiV5::IxteMex.Api.V5.Data.Organization.IOrderType Type { get; set; }
+        
+        /// <summary>
+        /// Puts a new list in Items that holds the present entries followed by the given ones.
+        /// </summary>
+        internal void AddItems(IEnumerable<IKitchenOrderCookingItem> items)
+        {
+            List<IKitchenOrderCookingItem> merged = new List<IKitchenOrderCookingItem>();
+            if (this.Items != null)
+            {
+                merged.AddRange(this.Items);
+            }
+            
+            merged.AddRange(items);
+            this.Items = merged;
+        }
+        
+        /// <summary>
+        /// Puts a new list in Items without the first entry equal to the given one. Returns false
+        /// and leaves Items as it is when there is no such entry.
+        /// </summary>
+        internal bool RemoveItem(IKitchenOrderCookingItem item)
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+            
+            List<IKitchenOrderCookingItem> remaining = new List<IKitchenOrderCookingItem>(this.Items);
+            if (!remaining.Remove(item))
+            {
+                return false;
+            }
+            
+            this.Items = remaining;
+            return true;
+        }
         
         /// <summary>
         /// The formatter reaches this private constructor by reflection. Because the class is
